The E1 incoming-number table has no way to edit a stream's records from code. A form or test must fill a slot in Recs itself, bump rec_count and work out tab_len by hand. Nothing stops a duplicate number, a number longer than the table's num_len, or a 201st record. An overfull stream only fails at write time with an index error, and by then earlier streams have already gone to the exchange.

Callers should be able to find, add and delete a record, with the header kept consistent. After writing, the in-memory length should match what was sent. A table that cannot be written should be refused before anything is sent.

TE1_InComingNum keeps one TUserStruct per E1 stream. Each holds a fixed array of MAX_RECORDS record objects plus three header values: rec_count, tab_len and num_len. ReadATS fills all three from the first five bytes. It checks that tab_len equals HEADER_LEN + (num_len + 6) * rec_count and that rec_count is not above MAX_RECORDS. WriteATS does not trust tab_len. It builds the buffer from num_len and rec_count and writes the buffer's own length into bytes 3–4.

The weakness is on the editing side. TUserStruct only has fields, so every caller that adds or removes a number has to place it in the right slot and shift the later slots down on delete. It then has to raise or lower rec_count and recompute tab_len itself. Tests for these tables already do exactly that by hand. Nothing checks the number's length against num_len, so a longer string goes to PutDial and probably gets cut or rejected there. Nothing checks for a duplicate number either, which makes routing by that number ambiguous.

The limit is not enforced on the write path. If rec_count is above MAX_RECORDS, the buffer is allocated without trouble, but the record loop reaches Recs[MAX_RECORDS] and throws an index error. WriteATS writes stream by stream inside one loop, so every stream before the bad one has already been sent. The exchange is then left half updated.

There is also a quieter mismatch. Equals compares tab_len. A caller that builds a table in memory and writes it leaves tab_len at whatever it was, for example the initial HEADER_LEN. Reading the same table back gives the real length, so the two structures compare unequal although the content is the same.

I put the editing operations on TUserStruct itself, because that is where the header lives and where the record shape is known. The operations are a record-length property, a tab_len recalculation, a lookup by number, an append, and a delete by index. Append refuses a full table, an empty or over-long number and a duplicate. It reports these with ApplicationException, which is how this file already reports table problems. Delete takes an index, since the forms probably work with row positions. It shifts the object references down, puts a fresh empty record in the freed last slot so no slot is shared between two positions, and recalculates tab_len. Adding a separate list type or rebuilding the array was another option, but the fixed array is what Equals, ReadATS and callers index directly, so I keep it.

The record length formula num_len + 6 now appears in three places: ReadATS, WriteATS and the new tab_len calculation. I give it one home as a property and use it in both the read and the write code. The length check in ReadATS and the new recalculation then cannot drift apart. ReadATS keeps its meaning: it still sets num_len before taking the record length, so the value is the same.

WriteATS gets a first pass over all streams that refuses any rec_count above MAX_RECORDS before a single table is written. The message names the table the same way the read error does. After each stream is written, the stream's tab_len is set to the length just sent, so the in-memory header matches what a later read returns. The derived sl_count byte and the byte layout do not change, so the stored format is untouched.

For example, take a stream with num_len 7. An empty struct has tab_len 5 and rec_count 0. Appending "1234000" as type 0 with end_point 0x80000005 gives rec_count 1 and tab_len 5 + 13 = 18, which is the value ReadATS would demand for that table. Appending "1234001" gives rec_count 2 and tab_len 31. Deleting index 0 moves the second record to slot 0, leaves slot 1 as an empty record, and brings the header back to rec_count 1 and tab_len 18. Appending "12340001" to that stream is refused, because its 8 characters exceed num_len 7.

Second example: today, stream 2 having rec_count 201 means streams 0 and 1 are written, and then an index exception escapes. With the new check, nothing is written and the caller gets the "Слишком много записей" message naming the table.

Tests should pin down several things. The tab_len after each append and delete should agree with the formula. The records after a delete from the middle should be in the right order and the freed slot should be empty. Append should be refused on a full table, for a duplicate, and for a number longer than num_len. WriteATS should throw for an overfull stream without writing anything. After WriteATS, a reread structure should equal the written one, including tab_len. Existing callers that set fields directly keep working unchanged, because no field or existing member is renamed or removed.

@@ -56,6 +56,67 @@
                 /// </summary>
                 public byte num_len = TE1.DEFAULT_NUM_LEN;
 
+                /// <summary>
+                /// Длина одной записи в АТС: номер, тип, end_point и число линий.
+                /// </summary>
+                public int RecLen
+                {
+                    get { return num_len + 6; }
+                }
+
+                /// <summary>
+                /// Пересчитывает tab_len по num_len и rec_count.
+                /// </summary>
+                public void UpdateTabLen()
+                {
+                    tab_len = (ushort)(HEADER_LEN + RecLen * rec_count);
+                }
+
+                /// <summary>
+                /// Индекс записи с номером num или -1, если такого номера нет.
+                /// </summary>
+                public int FindRecord(string num)
+                {
+                    for (int i = 0; i < rec_count; i++)
+                        if (Recs[i].Num == num)
+                            return i;
+                    return -1;
+                }
+
+                /// <summary>
+                /// Добавляет запись в конец таблицы и возвращает её индекс.
+                /// </summary>
+                public int AddRecord(string num, byte type, uint end_point)
+                {
+                    if (rec_count >= MAX_RECORDS)
+                        throw new ApplicationException("Таблица входящих номеров заполнена (" + MAX_RECORDS + " записей)");
+                    if (num == null || num.Length == 0 || num.Length > num_len)
+                        throw new ApplicationException("Неверная длина номера \"" + num + "\"");
+                    if (FindRecord(num) >= 0)
+                        throw new ApplicationException("Номер \"" + num + "\" уже есть в таблице");
+                    int i = rec_count;
+                    Recs[i].Num = num;
+                    Recs[i].type = type;
+                    Recs[i].end_point = end_point;
+                    rec_count++;
+                    UpdateTabLen();
+                    return i;
+                }
+
+                /// <summary>
+                /// Удаляет запись, сдвигая последующие на её место.
+                /// </summary>
+                public void DeleteRecord(int index)
+                {
+                    if (index < 0 || index >= rec_count)
+                        throw new ArgumentOutOfRangeException("index");
+                    for (int i = index; i < rec_count - 1; i++)
+                        Recs[i] = Recs[i + 1];
+                    Recs[rec_count - 1] = new TE1_InNum();
+                    rec_count--;
+                    UpdateTabLen();
+                }
+
                 public TUserStruct()
                 {
                     for (int i = 0; i < Recs.Length; i++)
@@ -128,7 +189,7 @@
                     ust.num_len = arr[0];
                     ust.rec_count = TOtherFunc.GetWord(arr[1], arr[2]);
                     ust.tab_len = TOtherFunc.GetWord(arr[3], arr[4]);
-                    int recLen = ust.num_len + 6;
+                    int recLen = ust.RecLen;
                     if (arr.Length != ust.tab_len || ust.tab_len != HEADER_LEN + recLen * ust.rec_count || ust.rec_count > MAX_RECORDS)
                         throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
                     for (int i = 0; i < ust.rec_count; i++)
@@ -143,10 +204,14 @@
 
             public override void WriteATS()
             {
+                // Проверяем все потоки до записи, чтобы не записать таблицу частично
                 for (int t = 0; t < userArray.Length; t++)
+                    if (userArray[t].rec_count > MAX_RECORDS)
+                        throw new ApplicationException("Слишком много записей в таблице \"" + tName + "\"");
+                for (int t = 0; t < userArray.Length; t++)
                 {
                     TUserStruct ust = userArray[t];
-                    int recLen = ust.num_len + 6;
+                    int recLen = ust.RecLen;
                     byte[] arr = new byte[HEADER_LEN + recLen * ust.rec_count];
                     arr[0] = ust.num_len;
                     TOtherFunc.Get2ByteFromWord(ust.rec_count).CopyTo(arr, 1);
@@ -160,6 +225,8 @@
                         arr[off + ust.num_len + 5] = (byte)ust.Recs[i].sl_count;
                     }
                     WriteTable(TCOMM500.E1_INCOMMING_NUM, (ushort)t, arr);
+                    // Длина в памяти совпадает с записанной в АТС
+                    ust.tab_len = (ushort)arr.Length;
                 }
                 globalFlag = false;
             }
